Looking up a content type id is needlessly expensive for names that are already known. CreateContentTypeId is called for every descriptor read, and again whenever stored type names are turned back into ids, yet each call waits on one process-wide lock and searches the table twice just to return an existing instance. Hashing an id also walks the whole name every time. Make repeated lookups and hashing cheap, so that concurrent callers asking for known names no longer hold each other up. Every name must still give the same single shared instance, matched without regard to case, and hash codes must keep their values.

CreateContentTypeId does all its work inside lock(TypeIds). For a name that is already registered, it calls ContainsKey and then reads the same entry through the indexer, so the name is hashed and compared twice under a lock that every other caller needs. Nothing is written on that route. The lock is there only because another thread might be adding to the same Dictionary at that moment, and a Dictionary does not tolerate a reader running beside a writer.

That route is the common one. Callers keep type names as strings and resolve them again when they need the id: ContentId does so in a property getter, and the project and questionnaire code does so per descriptor. The set of distinct names is probably small and settles early, so almost every call is a read that pays for protection against a write that rarely comes.

I make the table immutable once published. TypeIds becomes a volatile reference to a dictionary that nobody modifies. A lookup reads the reference and calls TryGetValue once, without a lock. Only a miss enters the lock, where the name is looked up again, put into a copy of the table together with its new id, and the copy is assigned to TypeIds. The volatile write ensures that a thread seeing the new reference also sees a fully filled dictionary and a fully constructed id. The lock needs its own object, because locking on TypeIds stops being safe once the field can point to different dictionaries.

Replacing the two searches by one TryGetValue inside the existing lock would be the smallest step, but callers would still queue behind each other for a pure read. ConcurrentDictionary would also serve, but it needs .NET 4 or later and the target framework would have to be checked first. The copy uses only the Dictionary already in place. Its price is that each new name costs a copy of all existing entries, which suits a handful of content types and would suit an unbounded stream of names badly.

The second lookup under the lock is essential. Two threads can both miss "Formdata" in the same published table; the first one registers it, and the second must find that entry instead of creating another instance or hitting a duplicate key in Add. RuntimeContentStore compares ids with ==, which is a reference comparison here, so a second instance for a name would be a real fault. The copy must also be given StringComparer.OrdinalIgnoreCase explicitly, since copying a dictionary without a comparer falls back to case-sensitive matching.

Take "Script" as registered and a call with "script". Today the call takes the lock, ContainsKey returns true, the indexer searches again, and the instance named "Script" comes back. Afterwards one TryGetValue finds the same instance and no lock is taken. For an unregistered "Formdata" in a table of two entries, today's code adds a third entry in place; the new code misses twice, builds a dictionary of three and publishes it, while threads still searching the old one see two consistent entries. A null name still ends in an ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

GetHashCode gets the same treatment on a smaller scale. It calls _contentTypeName.GetHashCode(), and a string recomputes that over all its characters on each call. The name is readonly, so I compute the value once in the constructor and return the stored int. The number is the same as before within a process, so any dictionary keyed by ids behaves identically, at the cost of four bytes per id.

A test should pin down that "Script" and "script" return the same reference and keep the first spelling, and that this still holds after other names have been registered, which would expose a copy that lost its comparer. Another should start many threads asking for one fresh name and check that they all receive one instance, and that different names registered in parallel all remain resolvable to their first instance. A last check can compare an id's hash code with that of its ContentTypeName.

@@ -3,7 +3,8 @@
  * matched case-insensitively, and the private constructor makes the factory the only way to get
  * one. Equality and hashing compare the stored name case-sensitively, which stays consistent
  * because names differing only in case already map to one instance that keeps the first spelling
- * registered.
+ * registered. The table of names is never changed in place: a new name goes into a copy that
+ * then replaces it, so looking up a known name needs no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,46 @@
     /// </summary>
     public sealed class ContentTypeId
     {
-        private static readonly Dictionary<String, ContentTypeId> TypeIds = new Dictionary<string, ContentTypeId>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object RegistrationLock = new object();
+        // Read without a lock. Never modify the dictionary it refers to; publish a new one instead.
+        private static volatile Dictionary<String, ContentTypeId> TypeIds = new Dictionary<string, ContentTypeId>(StringComparer.OrdinalIgnoreCase);
         private readonly String _contentTypeName;
+        private readonly int _hashCode;
 
         private ContentTypeId(string contentTypeName)
         {
             if (contentTypeName == null) throw new ArgumentNullException("contentTypeName");
             _contentTypeName = contentTypeName;
+            // Strings recompute their hash on every call; the name never changes, so once is enough.
+            _hashCode = contentTypeName.GetHashCode();
         }
 
         public static ContentTypeId CreateContentTypeId(string contentTypeName)
         {
-            // The lock makes check-then-add atomic across threads, so two callers with the same
-            // name can neither create two instances nor hit a duplicate-key error.
-            lock(TypeIds)
+            // Nearly every call asks for a name that is already registered. A published table is
+            // never modified, so it can be searched without taking the lock.
+            ContentTypeId id;
+            if(TypeIds.TryGetValue(contentTypeName, out id))
             {
-                if(TypeIds.ContainsKey(contentTypeName))
+                return id;
+            }
+
+            // The lock admits one registration at a time, and the second look finds a name that
+            // another thread registered in the meantime, so two callers with the same name can
+            // neither create two instances nor hit a duplicate-key error.
+            lock(RegistrationLock)
+            {
+                if(TypeIds.TryGetValue(contentTypeName, out id))
                 {
-                    return TypeIds[contentTypeName];
+                    return id;
                 }
-                
-                var id = new ContentTypeId(contentTypeName);
-                TypeIds.Add(contentTypeName, id);
+
+                id = new ContentTypeId(contentTypeName);
+                // Other threads may be searching the current table, so extend a copy and publish
+                // it only when it is complete.
+                var extended = new Dictionary<string, ContentTypeId>(TypeIds, StringComparer.OrdinalIgnoreCase);
+                extended.Add(contentTypeName, id);
+                TypeIds = extended;
                 return id;
             }
         }
@@ -55,7 +74,7 @@
 
         public override int GetHashCode()
         {
-            return _contentTypeName.GetHashCode();
+            return _hashCode;
         }
 
         public override bool Equals(object obj)
